In this opening dialogue, every subtitle line is followed by a wait that someone worked out by hand. A comment says each wait must be the line's character count times the print speed, and must be recomputed whenever the text changes. Nothing enforces this. By that rule the HP-gauge line comes out too short. The print speed is also repeated on every line.

Each line's hold time should follow from its own text, so that rewording a line keeps it correctly paced. The script should also read as a plain list of who says what.

PlaySub runs as a coroutine. It fades in, creates three casts and slides them into place. Then it plays thirteen subtitle lines. Each line uses the same three statements: MoveToTop on the speaker, PrintSubtitleWithSpeed with the text and the literal 0.06666667f, and a yield on WaitSubtitle with a hand-typed duration. A comment above the third statement states the rule behind those durations. The wait is the character count, newline included, times 0.06666667, and it has to be recomputed whenever the text changes.

That rule is the weakness. The file ties a number to a string and relies on whoever edits the string to recount it. The first line shows the rule working. "うわっ！" is 4 characters, the newline is 1, and "いきなりなにをするのだー！" is 13, so 18 × 0.06666667 gives 1.2, which is the value written there. Most of the other values are the same product rounded to two decimals. The Marisa reply has 4 + 1 + 27 = 32 characters, which gives 2.133…, and the file says 2.13.

The HP-gauge line does not fit the rule. "当然、ダメージを受けるわね。" is 14 characters, plus the newline. The second half runs from "ダメージを受けると、" through "（HP）ゲージが減っていくわ。" and is 35 characters. That totals 50, which gives 3.33. The file waits 3.27, which is what 49 characters would give. WaitSubtitle probably returns once the passed time is up, so this line is likely cut short by a fraction of a second before the next speaker comes forward. This is the kind of drift the comment warns about, and it is already in the file.

The fix that follows from the file's own rule is to compute the wait from the string instead of typing it. String.Length counts exactly what the comment counts: every character, including the "\n". All the text here is in the Basic Multilingual Plane, so one character is one UTF-16 unit and Length matches the count by eye. The wait becomes text.Length times the speed. The speed should be a single named constant in the class, instead of the same float literal on thirteen lines. If someone later changes the print speed, the waits follow it as well.

Once the wait comes from the text, the three statements per line are always the same and differ only in speaker and text. I will fold them into one private coroutine, SpeakLine, that takes the EventCast and the string. It calls MoveToTop, prints at SecondsPerCharacter, and yields on WaitSubtitle with the computed duration. Each line in PlaySub then becomes a single yield on StartCoroutine(SpeakLine(…)), which reads as the script it is. SpeakLine yields on its inner WaitSubtitle, and PlaySub yields on SpeakLine, so the hold-until-finished behaviour that the class comment describes still holds across the extra level.

I considered a data table of speaker and text pairs walked by a loop. The speakers are EventCast instances created inside PlaySub, so a table would either have to be built inside the method or keyed by CharType and mapped back to casts. That adds indirection for thirteen lines and buys nothing the helper does not. I also considered keeping the explicit durations and only correcting the HP line. That fixes today's number and leaves the same trap for the next edit, which is the actual problem.

Some things stay exactly as they are. The fade-in, cast creation, placement, the one-second wait after the moves, AutoOpenWindow, the final Wait(0.5f), FadeOut, the print calls and Clean are all unchanged. The call to PrintSubtitleWithSpeed still receives 0.06666667f, now through the constant, so printing itself is unchanged. MoveToTop is still called on the same speaker before each line, in the same order.

Only the waits change. Where the old value was a two-decimal rounding, the computed value differs by a few milliseconds. For the Marisa reply it is 2.1333 instead of 2.13, and for the long Reimu line it is 61 × 0.06666667 ≈ 4.0667 instead of 4.07. Neither difference is noticeable. The HP line grows from 3.27 to about 3.33, which is the intended correction. Single-precision products land on the expected values; 18 × 0.06666667f comes to the same float as 1.2f, which is no different in practice.

The comment that tells editors to recompute waits by hand becomes false, so I will replace it. The new comment will say that each line is held for its length times SecondsPerCharacter and that the wait follows the text automatically. I will also add a sentence to the class summary saying that subtitle pacing is derived from the text. The Japanese marker comment "ルーミアの「うわっ！」" stays above the first line it labels. SpeakLine is private, so no other script depends on it, and PlaySub keeps its protected override signature.

There are edge cases. An empty string would give a zero wait, which matches printing nothing, and no line here is empty. A line containing characters outside the Basic Multilingual Plane would be counted as two units by Length. None exist in this script, but a future edit with such text would need to check it. If PrintSubtitleWithSpeed turns out to skip the newline when timing, the rule written in the file was already wrong in the same way. I am following the documented rule, not guessing at a different one.

A check for this would play the event with a stubbed WaitSubtitle that records its argument. It would assert that the first line asks for 1.2 and that the HP line asks for 50 × 0.06666667, not 3.27. It would also assert that the number of recorded waits stays thirteen, in the same speaker order of rumia, marisa, reimu and so on, ending with rumia.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// Opening dialogue of this group. PlaySub runs as a coroutine, so each yield return holds the
-/// scene until that step has finished.
+/// scene until that step has finished. Every subtitle line is held for exactly as long as it
+/// takes to print, derived from its own text.
 /// </summary>
 public class EventPlot_0000_01 : EventPlot
 {
+    // Print speed shared by every subtitle line: seconds per character, newline included.
+    private const float SecondsPerCharacter = 0.06666667f;
+
     protected override IEnumerator PlaySub()
     {
         print("begin EventPlot_0000_01");
@@ -36,60 +40,22 @@
         yield return StartCoroutine(AutoOpenWindow(0.5f));
 
         // 字幕。
-        MoveToTop(rumia);
+        // Each line is held for its character count, newline included, times SecondsPerCharacter,
+        // so the wait follows the text automatically when a line is reworded.
         // ルーミアの「うわっ！」
-        PrintSubtitleWithSpeed("うわっ！\nいきなりなにをするのだー！", 0.06666667f);
-        // Each wait equals the line's character count, newline included, times the 0.06666667
-        // speed: 18 characters × 0.06666667 = 1.2. Recompute the wait whenever the text changes.
-        yield return StartCoroutine(WaitSubtitle(1.2f));
-
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("おっと。\nいきなりルーミアが出てきたから、思わず撃っちまったぜ。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(2.13f));
-
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("わたしたちの足元に魔方陣が出てるでしょう？\nコレが、わたしたちのパーティの攻撃射程距離よ。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(3f));
-
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("この中に入った敵は、全部自動的に攻撃するわ。\nと言っても、ずっと弾幕撃ちっぱなしってのはできないから、一定間隔空くけどね。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(4.07f));
-
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("いちいち狙ったりしなくていいのはラクでいいな。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(1.53f));
-
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("横着ね…。\nあ、そうそう。一度射程内に入った敵に対して弾を発射したら必ずヒットするわ。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(2.87f));
-
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("たとえ射程外にすばやく移動してもね。\nこれはわたしたちに関しても同じよ。一度弾を撃たれたら、逃げることはできないわ。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(3.87f));
-
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("ふーん。\nで、弾が当たるとどうなるんだ？", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(1.33f));
-
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("当然、ダメージを受けるわね。\nダメージを受けると、頭上のヒットポイント（HP）ゲージが減っていくわ。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(3.27f));
-
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("これがゼロになると…。\nまあ、ご想像の通りの結果になるわ。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(1.93f));
-
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("なるほどな。\nとにかく、やられる前にやっちまえばいいわけだ！", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(2f));
-
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("ずいぶん結論が飛躍するのね…。", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(1f));
-
-        MoveToTop(rumia);
-        PrintSubtitleWithSpeed("いきなり人を攻撃しておいて、なにをごちゃごちゃ話しているのだ！もう許さないのだ！", 0.06666667f);
-        yield return StartCoroutine(WaitSubtitle(2.67f));
+        yield return StartCoroutine(SpeakLine(rumia, "うわっ！\nいきなりなにをするのだー！"));
+        yield return StartCoroutine(SpeakLine(marisa, "おっと。\nいきなりルーミアが出てきたから、思わず撃っちまったぜ。"));
+        yield return StartCoroutine(SpeakLine(reimu, "わたしたちの足元に魔方陣が出てるでしょう？\nコレが、わたしたちのパーティの攻撃射程距離よ。"));
+        yield return StartCoroutine(SpeakLine(reimu, "この中に入った敵は、全部自動的に攻撃するわ。\nと言っても、ずっと弾幕撃ちっぱなしってのはできないから、一定間隔空くけどね。"));
+        yield return StartCoroutine(SpeakLine(marisa, "いちいち狙ったりしなくていいのはラクでいいな。"));
+        yield return StartCoroutine(SpeakLine(reimu, "横着ね…。\nあ、そうそう。一度射程内に入った敵に対して弾を発射したら必ずヒットするわ。"));
+        yield return StartCoroutine(SpeakLine(reimu, "たとえ射程外にすばやく移動してもね。\nこれはわたしたちに関しても同じよ。一度弾を撃たれたら、逃げることはできないわ。"));
+        yield return StartCoroutine(SpeakLine(marisa, "ふーん。\nで、弾が当たるとどうなるんだ？"));
+        yield return StartCoroutine(SpeakLine(reimu, "当然、ダメージを受けるわね。\nダメージを受けると、頭上のヒットポイント（HP）ゲージが減っていくわ。"));
+        yield return StartCoroutine(SpeakLine(reimu, "これがゼロになると…。\nまあ、ご想像の通りの結果になるわ。"));
+        yield return StartCoroutine(SpeakLine(marisa, "なるほどな。\nとにかく、やられる前にやっちまえばいいわけだ！"));
+        yield return StartCoroutine(SpeakLine(reimu, "ずいぶん結論が飛躍するのね…。"));
+        yield return StartCoroutine(SpeakLine(rumia, "いきなり人を攻撃しておいて、なにをごちゃごちゃ話しているのだ！もう許さないのだ！"));
 
         yield return StartCoroutine(Wait(0.5f));
 
@@ -100,4 +66,15 @@
         // Called only after FadeOut has finished. It is the last step of every event here.
         Clean();
     }
+
+    /// <summary>
+    /// Brings the speaker to the front, prints the line at SecondsPerCharacter and holds the
+    /// scene until every character of it, newlines included, has been printed.
+    /// </summary>
+    private IEnumerator SpeakLine(EventCast speaker, string text)
+    {
+        MoveToTop(speaker);
+        PrintSubtitleWithSpeed(text, SecondsPerCharacter);
+        yield return StartCoroutine(WaitSubtitle(text.Length * SecondsPerCharacter));
+    }
 }
